The column names published for the sm_ship_sku_new table and the columns its typed table really has are kept in step by hand. If they drift apart, nothing says so until some form indexes a row by a missing column. Developers should see every such disagreement, in the table name as well, in the debug output as soon as the table is built. Release builds must behave as they do now.

The build method ends by setting the primary key, calling EndInit and returning the table. The key line looks its column up by the literal "sm_ship_sku_id" and not through a shared constant, so the names in CSmShipSkuNewTags and the names in the table are two separate pieces of text that only care keeps equal. Nothing compares them before the table goes out. A misspelled name therefore compiles, the table builds, and the failure comes later, as an ArgumentException at whichever row access happens to use the bad name.

The natural moment to compare is right after EndInit, when the table is complete and has not yet been handed to anyone. Checking only where the shared static table is read would miss other routes: I know that the shipping edit form merges a fresh CDsSmShipSkuNew into its own dataset, and that path probably reaches this method without touching the shared table. Building the columns from the constants would remove the duplication altogether, but the constants carry no column type, so that is a much larger rewrite. Throwing on a mismatch is also wrong here, since an unused bad name would then stop a form that works today. A line in the debug output is enough.

The check reads the public static fields of CSmShipSkuNewTags by reflection, so a newly added constant is covered without anyone remembering to register it. Two kinds of field have to be left out: the BN_ names, which are qualified with a table name and match no column, and DefaultTableName, which is compared with table.TableName instead. Both directions matter, because a column without a constant is as much a slip as a constant without a column.

Suppose a constant holds "net_wieght" while the column is "net_weight". At present the method returns the table in silence. With the check, a debug build writes two lines, one saying that net_wieght names no column and one saying that net_weight has no constant. Suppose instead a constant holds "Marks" and the column is "marks". Columns.Contains ignores case, so the first direction stays quiet, which is fair because a row lookup by that name succeeds too. The list comparison is case-sensitive, so the second direction still reports marks, and I want that, since the casing has drifted.

The method is marked Conditional("DEBUG"), so a release build omits the call and pays nothing for the reflection. In a debug build it runs on every table built, so a mismatch is repeated; that seems acceptable for something meant to be fixed at once. The table itself is only read. A test should attach a trace listener in a debug build, construct the dataset and assert that nothing is written under the CDsSmShipSkuNew category, which pins the two sets of names to each other.

@@ -8,7 +8,10 @@
  * returns that same instance every time.
  */
 namespace PrivoVik.Shipping.Common {
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
+	using System.Reflection;
 	using PrivoVik.Common;
 	
 	/// <summary>
@@ -675,7 +678,41 @@
 
             // EndInit closes the build, and only then is the finished table returned.
             table.EndInit();
+            ReportTagMismatches(table);
             return table;
+        }
+
+        /// <summary>
+        /// Debug builds only: writes one line to the debug output for each name on which the table
+        /// and CSmShipSkuNewTags disagree. The table is only read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportTagMismatches(DataTable table) 
+        {
+            if (table.TableName != CSmShipSkuNewTags.DefaultTableName) 
+            {
+                Debug.WriteLine("Table name " + table.TableName + " differs from DefaultTableName " + CSmShipSkuNewTags.DefaultTableName, "CDsSmShipSkuNew");
+            }
+
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(CSmShipSkuNewTags).GetFields(BindingFlags.Public | BindingFlags.Static)) 
+            {
+                // BN_ names are qualified with a table name, so they never match a column.
+                if (field.Name == "DefaultTableName" || field.Name.StartsWith("BN_", System.StringComparison.Ordinal))
+                    continue;
+
+                string name = (string)field.GetValue(null);
+                names.Add(name);
+                if (!table.Columns.Contains(name))
+                    Debug.WriteLine("Constant " + field.Name + " names no column: " + name, "CDsSmShipSkuNew");
+            }
+
+            // This comparison is case-sensitive, so a name that differs only in casing shows up here.
+            foreach (DataColumn column in table.Columns) 
+            {
+                if (!names.Contains(column.ColumnName))
+                    Debug.WriteLine("Column has no matching constant: " + column.ColumnName, "CDsSmShipSkuNew");
+            }
         }
 
 		/// <summary>
